Once a player confirms a character in the registration flow, there is no way back: the prologue starts, and a mistaken choice has to be lived with. While the prologue is on screen, pressing Escape, which is also the Android back button, should return to the player selection, and a button in the scene should be able to ask for the same thing. The player can then choose and confirm again, as often as they like, and the prologue must start exactly once each time. Outside a fully shown prologue the request does nothing. The ordinary forward flow stays as it is.

The registration flow only runs forward today. Confirming a player calls onConfirmPlayerSelect, which takes the selection screen down and loads the prologue in its place. Nothing leads the other way, and Update is empty, so a key press during the prologue has no effect on this controller. A player who confirms the wrong character can only carry on.

The missing route is the visible half of the need. The other half is that the forward switch assumes it happens once. The handlers it attaches to playerSelect, viewDidDisappear on onCompleteWillDisappear, viewDidUnload on onCompleteDidUnload's predecessor onCompleteDidDisappear, and transitionComplete on onCompleteDidUnload, are never taken off by transitionComplete. With a single confirmation that is harmless. As soon as the same switch can run twice, the leftovers matter.

The prologue side has a similar slip. The switch attaches prologue.viewDidAppear to onCompleteWillAppear, but the cleanup takes it off onCompleteWillDisappear, where it was never put. Taking an absent handler off an event does nothing in C#, so viewDidAppear stays hooked to onCompleteWillAppear after the prologue has appeared. This too goes unnoticed while the prologue appears once.

Here is what would happen if I added a way back and left those handlers alone. After the first confirmation each of the three playerSelect events keeps one handler from the switch. The second confirmation adds another, making two on each. Assuming every lifecycle step raises its event once, one viewWillDisappear leads to two viewDidDisappear calls, four viewDidUnload calls and eight runs of transitionComplete, so prologue.viewDidLoad is called eight times. With the cleanup in place, each event holds one handler in the second round as in the first, and the prologue loads once.

So transitionComplete has to unhook all three handlers, itself included. A lambda can only refer to itself if its variable is already assigned, so I declare transitionComplete as null first and assign it afterwards, the pattern this class already uses for onComplete. The order after that is unchanged: the selection is deactivated, the prologue is activated, and its viewDidLoad is called.

Going back needs two things the class already does elsewhere: taking the prologue down step by step, and bringing the selection up step by step. The first sits in viewWillDisappear and the second in viewWillAppear, but each ends in a base lifecycle call. I can't reuse them by calling those methods, because the base call tells the outside world that this controller itself has appeared or is disappearing.

That matters to callers. The scene test chains this controller's onCompleteWillAppear to its viewDidAppear, so a second base.viewWillAppear on the way back would most likely run viewDidAppear again for a controller that never left. I therefore split the child's work from the report: showPlayerSelect and hidePrologue each take a callback to run at the end. The lifecycle methods pass their base call as that callback, and the way back passes none of them. Copying both chains into the new method would also work, but one of the copies would sooner or later miss an unhook, which is exactly the kind of slip described above.

For the lifecycle methods the result is the same as before. viewWillAppear still activates playerSelect first, and base.viewWillAppear still runs directly after onConfirm is subscribed, because onShown is called at that very point. In the prologue branch of viewWillDisappear, the handlers are still removed, the object deactivated and then base.viewWillDisappear called, in that order.

The request itself must be accepted only at the right moment. I considered testing prologue.gameObject.activeSelf, but the prologue is active from before its viewDidLoad until its unload finishes, so that test would let a key press through halfway through an entrance or an exit. Two overlapping chains on one child are hard to untangle. A flag, canReturnToPlayerSelect, is more exact. It becomes true in the callback that runs when the prologue has appeared, and hidePrologue clears it before anything else, which covers both the way back and an ordinary teardown of the controller.

The prologue's own ending has to clear the flag as well. onCompletePrologue goes on to inject the tutorial, and from there the player is on the way into the game while the prologue object may still be active for a while. Clearing the flag as the method's first statement makes a late Escape do nothing. This does rely on the prologue not finishing before it has reported that it appeared; that is probably how it behaves, but it is worth confirming in PrologueViewController.

The onCompletePrologue subscription needs care too. It is added on each confirmation and taken off only when the prologue ends. If the player leaves early it would survive, and after a second confirmation there would be two, so the ending would be handled twice, since the handler takes off only one of them and the event is already being raised with both. returnToPlayerSelect therefore removes it before the teardown starts. That also means a prologue that finishes while it is being left can no longer pull the player into the game.

For the trigger I use Input.GetKeyDown(KeyCode.Escape) in Update, since Unity reports the Android back button as Escape. It calls the public returnToPlayerSelect, so a button in the scene can be wired to the same method. Two examples show the effect. With the prologue fully shown, Escape does nothing today; afterwards the flag goes from true to false, the prologue unloads and is deactivated, and the selection loads and appears with onConfirm subscribed again. With the selection on screen, Escape does nothing today and still does nothing, because the flag is false and the method returns at once. A second press during the way back meets the same false flag.

Two things outside this class still have to be checked. Both children must tolerate viewDidLoad after viewDidUnload on the same object; the step names suggest they do, but only the forward direction has needed it so far. And whatever the selection stores when the player confirms must be replaced by a later confirmation rather than added to. If either fails, the remedy belongs in that child, not here.

A test should confirm a player, wait for the prologue, go back and confirm again, then check that the prologue's viewDidLoad and viewDidAppear each run once in the second round. It should check that this controller's onCompleteWillAppear is raised once over the whole sequence, not once per visit to the selection. It should also ask to go back while the prologue is still appearing and again after it has finished, and see nothing change. Finally, leaving the prologue once and then finishing it on the second visit should enter the game a single time.

@@ -12,6 +12,9 @@
 	public PlayerSelectViewController playerSelect;
 	public PrologueViewController prologue;
 
+	// True only while the prologue is fully shown and the player may still go back.
+	private bool canReturnToPlayerSelect = false;
+
 	private void Awake() {
 		hierarchy = 1;
 	}
@@ -21,7 +24,10 @@
 	}
 
 	private void Update() {
-
+		// On Android the back button arrives as Escape.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			returnToPlayerSelect();
+		}
 	}
 
 	/// <summary>
@@ -38,6 +44,16 @@
 	/// goを一番上にして、追加した直後に呼ばれる
 	/// </summary>
 	public override void viewWillAppear() {
+		showPlayerSelect(() => {
+			// base.viewWillAppearはここに書くべき
+			base.viewWillAppear();
+		});
+	}
+
+	/// <summary>
+	/// Brings up the player selection and calls onShown once it has fully appeared.
+	/// </summary>
+	private void showPlayerSelect(onCompleteDelegate onShown) {
 		playerSelect.gameObject.SetActive(true);
 
 		// Declared as null first so the lambda can refer to itself and unsubscribe.
@@ -50,8 +66,7 @@
 			// onConfirm is subscribed only after the selection screen has fully appeared.
 			playerSelect.onConfirm += onConfirmPlayerSelect;
 
-			// base.viewWillAppearはここに書くべき
-			base.viewWillAppear();
+			onShown();
 		};
 		playerSelect.onCompleteDidLoad += playerSelect.viewWillAppear;
 		playerSelect.onCompleteWillAppear += playerSelect.viewDidAppear;
@@ -94,20 +109,9 @@
 
 		} else if (prologue.gameObject.activeSelf) {
 
-			onCompleteDelegate onComplete = null;
-			onComplete = () => {
-				prologue.onCompleteWillDisappear -= prologue.viewDidDisappear;
-				prologue.onCompleteDidDisappear -= prologue.viewDidUnload;
-				prologue.onCompleteDidUnload -= onComplete;
-
-				prologue.gameObject.SetActive(false);
+			hidePrologue(() => {
 				base.viewWillDisappear();
-			};
-			prologue.onCompleteWillDisappear += prologue.viewDidDisappear;
-			prologue.onCompleteDidDisappear += prologue.viewDidUnload;
-			prologue.onCompleteDidUnload += onComplete;
-
-			prologue.viewWillDisappear();
+			});
 
 		} else {
 			// すでに解放されてるはず
@@ -135,8 +139,11 @@
 		playerSelect.onConfirm -= onConfirmPlayerSelect;
 		onComplete = () => {
 			prologue.onCompleteDidLoad -= prologue.viewWillAppear;
-			prologue.onCompleteWillDisappear -= prologue.viewDidAppear;
+			prologue.onCompleteWillAppear -= prologue.viewDidAppear;
 			prologue.onCompleteDidAppear -= onComplete;
+
+			// Going back is offered only once the prologue has fully appeared.
+			canReturnToPlayerSelect = true;
 		};
 		prologue.onCompleteDidLoad += prologue.viewWillAppear;
 		prologue.onCompleteWillAppear += prologue.viewDidAppear;
@@ -145,7 +152,13 @@
 
 		// Runs after the selection screen has unloaded: it swaps which child is active and starts
 		// the prologue's load, which the handlers above carry on to its appearance.
-		onCompleteDelegate transitionComplete = () => {
+		onCompleteDelegate transitionComplete = null;
+		transitionComplete = () => {
+			// The player may come back and confirm again, so no handler may stay behind.
+			playerSelect.onCompleteWillDisappear -= playerSelect.viewDidDisappear;
+			playerSelect.onCompleteDidDisappear -= playerSelect.viewDidUnload;
+			playerSelect.onCompleteDidUnload -= transitionComplete;
+
 			playerSelect.gameObject.SetActive(false);
 			prologue.gameObject.SetActive(true);
 			prologue.viewDidLoad();
@@ -156,7 +169,50 @@
 		playerSelect.viewWillDisappear();
 	}
 
+	/// <summary>
+	/// Takes the prologue through its disappear and unload steps, deactivates it,
+	/// then calls onHidden.
+	/// </summary>
+	private void hidePrologue(onCompleteDelegate onHidden) {
+		// A prologue on its way out must not be left a second time.
+		canReturnToPlayerSelect = false;
+
+		onCompleteDelegate onComplete = null;
+		onComplete = () => {
+			prologue.onCompleteWillDisappear -= prologue.viewDidDisappear;
+			prologue.onCompleteDidDisappear -= prologue.viewDidUnload;
+			prologue.onCompleteDidUnload -= onComplete;
+
+			prologue.gameObject.SetActive(false);
+			onHidden();
+		};
+		prologue.onCompleteWillDisappear += prologue.viewDidDisappear;
+		prologue.onCompleteDidDisappear += prologue.viewDidUnload;
+		prologue.onCompleteDidUnload += onComplete;
+
+		prologue.viewWillDisappear();
+	}
+
+	/// <summary>
+	/// Leaves the prologue and shows the player selection again.
+	/// Does nothing unless the prologue is fully shown and still running.
+	/// </summary>
+	public void returnToPlayerSelect() {
+		if (!canReturnToPlayerSelect) {
+			return;
+		}
+
+		// Subscribed again by the next confirmation.
+		prologue.onCompletePrologue -= onCompletePrologue;
+
+		hidePrologue(() => {
+			// This controller has already appeared, so there is nothing left to report.
+			showPlayerSelect(() => { });
+		});
+	}
+
 	public void onCompletePrologue() {
+		canReturnToPlayerSelect = false;
 		prologue.onCompletePrologue -= onCompletePrologue;
 
 		// Inject Tutorial
